The character scene takes over the global skybox and does not give it back cleanly. When the scene is torn down, it stops, destroys and clears whatever material RenderSettings holds at that moment. That may not be the copy the scene created: if another scene has installed its own skybox by then, that material gets its tweens killed and is destroyed. In every case the skybox that was active before the character scene opened is lost, and the global slot is left empty. The scene should only ever animate and destroy its own copy. On teardown it should put back the skybox that was there before, unless some other scene has replaced it in the meantime.

Today Awake builds a new Material from the Skybox01 resource and writes it straight into RenderSettings.skybox. It sets `_Rotation` to 0 on that global slot and starts an endless DOFloat tween on it. The scene keeps no reference to the material or to the tween. Everything afterwards goes through RenderSettings.skybox, which is a single global value that any other code can overwrite.

OnDestroy therefore has to assume that RenderSettings.skybox is still the copy made in Awake. It calls DOKill on that material, passes it to Destroy and sets the slot to null. If the assumption holds, the copy is cleaned up. But the skybox that was installed before the character scene opened is never remembered, so it cannot come back, and the global skybox ends up null. If the assumption does not hold, the cleanup lands on the wrong object. That happens when some other scene has already put its own material into RenderSettings.skybox by the time this OnDestroy runs, which is plausible when the next scene's Awake fires before the old scene is destroyed. The foreign material has all its tweens killed and is handed to Destroy. Meanwhile the character scene's own copy is never destroyed and leaks, and its tween is not killed through this path.

The root cause is that ownership is expressed through a shared global rather than through the scene's own state. The fix is to give the scene three pieces of state of its own. The first is the skybox it found in RenderSettings when it started. The second is the material copy it created. The third is the tween it started on that copy. Teardown then works only from these, and it consults the global slot for just one thing: deciding whether it is still this scene's to restore.

Another approach would be to keep using the global slot but compare names or shaders to guess whether it is still ours. That is fragile and still gives no way back to the previous skybox. Another would be a central skybox manager. That is more than this scene needs, and it would mean changing code elsewhere. Keeping the state on CharacterScene itself matches how the class already owns everything else it creates.

The rotation start and stop logic moves into two private methods on this partial class, StartSkyboxRotation and StopSkyboxRotation. The new fields and a few constants also live here. The constants are the resource path, the `_Rotation` property name and the 360-second period. Naming them removes the repeated `"_Rotation"` literal and the double use of 360f as both end value and duration. Awake now ends with a single call to StartSkyboxRotation, and OnDestroy calls StopSkyboxRotation after base.OnDestroy. The order inside Awake is unchanged, so the skybox is still set up last, after the buttons and the preview label.

StartSkyboxRotation first stores RenderSettings.skybox as the previous skybox. It then wraps Resources.Load<Material> in new Material exactly as before, so the shared asset is still never modified. It installs the copy and resets its rotation to 0. It starts the same tween as today: 0 to 360 over 360 seconds, linear ease, loop count -1 with LoopType.Restart. This time the returned tween is kept in a field. As before, a missing resource still reaches new Material with null and fails there. I am not changing that behaviour as part of this work.

StopSkyboxRotation kills the stored tween rather than calling DOKill on whatever material happens to be global. That means only the tween this scene started is stopped, and it is stopped before its material is destroyed. It then returns early if there is no owned copy, which covers a teardown where the skybox was never started. Next it compares RenderSettings.skybox with the owned copy. Only if the global slot still points at our copy does it hand back the previous skybox. If another scene has installed something since, that material is left in place, untouched. Finally it destroys the owned copy and clears the two remaining fields, the tween field having been cleared when the tween was killed.

One edge case needs care: the remembered previous skybox may itself have been destroyed while this scene was alive. For example, it might be the runtime copy of an earlier scene that has since cleaned up after itself. Under Unity's overloaded truthiness, a destroyed material reads as false. So the restore uses `mPreviousSkybox ? mPreviousSkybox : null`, and in that case the global slot is cleared instead of being pointed at a dead object. That reproduces today's null outcome exactly in the one situation where nothing valid can be restored.

A second edge case is an owned copy that something else has destroyed externally. Then `mOwnedSkybox == null` is true under Unity equality, and the method returns after killing the tween without touching RenderSettings. That is the safe choice, because we cannot tell whether the global slot still belongs to us. A third case is a StopSkyboxRotation call that runs twice. The second call finds the tween and the copy already null and does nothing. Killing a tween that has already been killed is harmless in DOTween.

Here is a concrete example. Suppose the lighting skybox M0 is active and the character scene opens. Awake installs copy C, which rotates at about one degree per second, so it reads 90 after 90 seconds. Today, OnDestroy leaves RenderSettings.skybox null and M0 is gone. With the new code, RenderSettings.skybox is M0 again after teardown, and C is destroyed.

A second example: while C is installed, another scene sets the skybox to its own material M1 before the character scene is destroyed. Today, OnDestroy kills every tween on M1, tries to destroy M1, and leaves the slot null, while C and its looping tween are never cleaned up. With the new code, only C's tween is killed, C is destroyed, M1 stays installed and keeps its tweens, and nothing is restored over it.

Callers are unaffected. GameManager still receives the scene from Awake through SetCharacterScene. Initialize is still called from the handlers and is untouched. The map and prop accessors, including ccMapRoot used by the tests, are not modified. The scene is reached through LoadingScene.GotoScene, which is exactly the path where skyboxes of consecutive scenes can overlap. That makes the restore rule matter in practice and not only in theory. The file header comment and the OnDestroy summary both describe the old destroy-and-clear behaviour, so both are rewritten to describe restoring the previous skybox.

A test should pin down three things. First, after the scene is destroyed, RenderSettings.skybox is the same instance that was set before the scene loaded. Second, if a different material is assigned to RenderSettings.skybox while the scene is alive, destroying the scene leaves that material assigned and not destroyed. Third, if the remembered previous skybox has been destroyed in the meantime, the slot ends up null rather than pointing at a destroyed material. It is also worth checking that the rotation tween is no longer active after teardown, so that no tween keeps writing `_Rotation` to a destroyed copy.

@@ -3,8 +3,10 @@
  * their components: cameras, the map root, board, props, particle effects and the event system.
  * Awake registers the scene with GameManager, starts the background music and fills the scroll
  * grid with one entry per ItemManager item. It also wires the button callbacks and starts an
- * endlessly rotating copy of the skybox material. OnDestroy stops that rotation and destroys the
- * copy. Initialize makes the first in-use character item both the used and the selected one, loads
+ * endlessly rotating copy of the skybox material, remembering the skybox that was active before.
+ * OnDestroy stops only that rotation, destroys only that copy and, if the global skybox still
+ * points at it, puts the earlier skybox back. Initialize makes the first in-use character item both
+ * the used and the selected one, loads
  * it, and for the default character shifts several panels and turns off two buttons' raycasts.
  */
 using DG.Tweening;
@@ -14,6 +16,25 @@
 
 public partial class CharacterScene : SceneBase
 {
+	// Resource path of the skybox material this scene copies and rotates.
+	private const string SkyboxResourcePath = "Entities/Skybox/Skybox01";
+
+	// Shader property animated on the skybox copy.
+	private const string SkyboxRotationProperty = "_Rotation";
+
+	// Seconds for one full 360-degree turn of the skybox, so it turns about one degree per second.
+	private const float SkyboxRotationPeriod = 360f;
+
+	// The skybox RenderSettings held when this scene started its own, restored on teardown.
+	private Material mPreviousSkybox;
+
+	// The per-scene skybox copy made in Awake. It is the only material this scene animates or
+	// destroys.
+	private Material mOwnedSkybox;
+
+	// The endless rotation tween started on mOwnedSkybox, kept so exactly this tween can be killed.
+	private Tween mSkyboxTween;
+
 	/// <summary>
 	/// On first read, searches every child of this scene's GameObject for the name RoundCamera and
 	/// caches the result. The `!` test uses Unity's object truthiness, so a destroyed object, or
@@ -1266,31 +1287,18 @@
 		// The preview intro label starts hidden.
 		ccPreviewIntroLabel.SetActive(false);
 		DoBtnScaleAction(ccPreviewBtnTransform, "PreviewBtnAction", false);
-		// Wraps the loaded asset in new Material, so the rotation below changes a per-scene copy
-		// and not the shared asset. OnDestroy destroys this same copy.
-		RenderSettings.skybox = new Material(Resources.Load<Material>("Entities/Skybox/Skybox01"));
-		// Resets rotation to 0 so each scene load starts the animation from the same angle.
-		RenderSettings.skybox.SetFloat("_Rotation", 0f);
-		// Animates _Rotation from 0 to 360 over 360 seconds with linear easing, about one degree
-		// per second. For example, after 90 seconds it reads 90. A loop count of -1 repeats
-		// forever, and Restart jumps back to 0 after each full turn.
-		RenderSettings.skybox.DOFloat(360f, "_Rotation", 360f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-	}
-
-	/// <summary>
-	/// Tears down the skybox state created in Awake after running the base cleanup.
+		// Installs this scene's own skybox copy and starts rotating it. OnDestroy undoes this.
+		StartSkyboxRotation();
+	}
+
+	/// <summary>
+	/// Runs the base cleanup, then stops the skybox rotation, destroys the copy made in Awake and
+	/// restores the skybox that was active before, if the global skybox is still this scene's copy.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Kills the rotation tween before the material is destroyed, so the tween does not keep
-		// writing to a destroyed object.
-		RenderSettings.skybox.DOKill();
-		// Destroys the material copy made in Awake. The copy was created with new, so nothing else
-		// disposes of it.
-		Destroy(RenderSettings.skybox);
-		// Clears the global skybox so RenderSettings no longer points at the destroyed material.
-		RenderSettings.skybox = null;
+		StopSkyboxRotation();
 	}
 
 	/// <summary>
@@ -1343,4 +1351,54 @@
 			ccScrollLayer_RectTransform.offsetMax = Vector2.zero;
 		}
 	}
+
+	/// <summary>
+	/// Remembers the skybox RenderSettings currently holds, installs a per-scene copy of the
+	/// character skybox and starts its endless rotation on that copy.
+	/// </summary>
+	private void StartSkyboxRotation()
+	{
+		mPreviousSkybox = RenderSettings.skybox;
+		// Wraps the loaded asset in new Material, so the rotation below changes a per-scene copy
+		// and not the shared asset. StopSkyboxRotation destroys this same copy.
+		mOwnedSkybox = new Material(Resources.Load<Material>(SkyboxResourcePath));
+		RenderSettings.skybox = mOwnedSkybox;
+		// Resets rotation to 0 so each scene load starts the animation from the same angle.
+		mOwnedSkybox.SetFloat(SkyboxRotationProperty, 0f);
+		// Animates _Rotation from 0 to 360 over 360 seconds with linear easing, about one degree
+		// per second. For example, after 90 seconds it reads 90. A loop count of -1 repeats
+		// forever, and Restart jumps back to 0 after each full turn.
+		mSkyboxTween = mOwnedSkybox.DOFloat(SkyboxRotationPeriod, SkyboxRotationProperty, SkyboxRotationPeriod).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+	}
+
+	/// <summary>
+	/// Undoes StartSkyboxRotation. Does nothing beyond killing the tween if no copy is installed,
+	/// and never touches a skybox that another scene has installed in the meantime.
+	/// </summary>
+	private void StopSkyboxRotation()
+	{
+		// Kills only the tween this scene started, before its material is destroyed, so the tween
+		// does not keep writing to a destroyed object.
+		if (mSkyboxTween != null)
+		{
+			mSkyboxTween.Kill();
+			mSkyboxTween = null;
+		}
+		if (mOwnedSkybox == null)
+		{
+			return;
+		}
+		// Hands the global skybox back only while it still points at this scene's copy. If another
+		// scene has installed its own skybox since, that one is left in place.
+		if (RenderSettings.skybox == mOwnedSkybox)
+		{
+			// A previous skybox that has since been destroyed reads as false under Unity's object
+			// truthiness, so the global slot is cleared instead of pointing at a dead material.
+			RenderSettings.skybox = mPreviousSkybox ? mPreviousSkybox : null;
+		}
+		// The copy was created with new, so nothing else disposes of it.
+		Destroy(mOwnedSkybox);
+		mOwnedSkybox = null;
+		mPreviousSkybox = null;
+	}
 }
